When a service lookup fails, a getter on the editor services helper just returns null and nothing says why. The helper retries all twenty lookups on every call, but a caller cannot ask which services are still missing or whether the lookups have finished. Debugging a package that gets a null text manager, DTE or adapter service then means stepping through the lookup code by hand. Callers should be able to ask, in one call, whether everything has been found and, if not, get the names of the services that are still unavailable.

The helper gets twenty services in one private routine, GetServices. Eleven come from the package, which acts as the service provider. Nine come from the global component model. Every public getter except GetServiceProvider calls GetServices and then returns its field. The private flag m_bServicesRetrieved turns true only when one attempt leaves all twenty fields non-null. It is computed by a long chain of twenty null comparisons at the end of GetServices. While it is false, each getter repeats every lookup and returns whatever its own field holds, which may be null.

That covers the caching side. The trouble is what callers can learn from outside. A getter that returns null looks the same whether the package was null, the component model was not up yet, or one particular shell service does not exist in this environment. The flag that knows the overall state is private, and nothing reports which of the twenty fields is empty. The program's hub calls GetTextManager().GetActiveView directly, and it uses GetDTE, GetVSOutputWindow, GetMenuCommandService and GetWpfTextView. A missing service there shows up later as a NullReferenceException or a silently skipped action, far from the lookup that failed.

So I want two small public entry points, both tied to this class's job. One answers yes or no: have all services been retrieved? The other returns the names of the services that are currently absent. Both call GetServices first, like every other public method except GetServiceProvider, so the answer reflects a fresh attempt and not a stale snapshot. Neither changes what the existing getters return.

To keep one definition of "all services found", I am moving the twenty null checks into a private helper, CollectMissingServices. It builds a list of names for the null fields. It does no lookups itself; it only inspects the fields. GetServices then sets m_bServicesRetrieved to whether that list is empty. That is exactly the same condition as the current chain of ANDed comparisons, because the chain is true precisely when none of the twenty fields is null. The public GetMissingServices calls GetServices and then returns a freshly built list. That way a caller that modifies the list cannot affect anything inside the class, and no list is stored in a field.

I considered keeping the boolean chain and writing a second, separate set of checks for the report. That would leave two lists of twenty fields that must stay in step. If someone adds a service later and updates only one of them, the flag and the report would disagree. One helper used for both avoids that. I also considered exposing the flag as a property, but every other public method of the class except GetServiceProvider starts with GetServices(). A method keeps that pattern and keeps the "retry on each call" behaviour the header describes.

The names in the report are the interface or class names the fields hold: IVsLinkedUndoTransactionManager, DTE, IVsHiddenTextManager, IVsTextManager, ILocalRegistry2, IVsStatusbar, IVsOutputWindow, IVsCommandWindow, IVsFontAndColorStorage, OleMenuCommandService, IVsExtensionManager, and the nine editor service interfaces. For the menu command service I report OleMenuCommandService, not IMenuCommandService. The field needs the concrete class, and the cast in GetServices is to that class, so that is what a caller is actually missing. The list follows the order in which the fields are declared, so repeated calls give a stable order and a caller can compare two reports line by line.

Now two concrete cases. First, suppose the package is valid and every service except the extension manager is available. Today the getters for the nineteen present services return objects, GetExtensionManager returns null, the flag stays false, and every call repeats all twenty lookups. Nothing tells the caller which service is the problem. With the new methods, the getters still behave exactly the same. AreServicesRetrieved returns false, and GetMissingServices returns a one-element list containing "IVsExtensionManager".

Second, suppose the helper was built with a null package. GetServices skips everything inside the m_qPackage != null block. That includes the component model lookup, because it sits inside that block too, so all twenty fields stay null. GetMissingServices then returns all twenty names, and AreServicesRetrieved returns false. Once all twenty are found in one attempt, the flag becomes true and GetServices stops looking. AreServicesRetrieved then returns true and GetMissingServices returns an empty list on every later call, with no further lookups.

One edge case comes from the existing behaviour: a later attempt can overwrite a service found earlier with null. The report shows the state after the latest attempt, not the best state ever seen. A service can therefore appear in one report, disappear, and appear again. I am not changing that overwrite behaviour. It belongs to the lookup strategy, not to the reporting, and the comment above the flag computation already describes it. I will extend that comment with what GetMissingServices reports in its extension-manager example, so the reader sees how the two fit together.

Another edge case: the component model may be unavailable while the package is present. The nine editor fields then keep whatever earlier attempts stored, as the existing comment says, and the report lists only those that are still null. That matches what the getters would return at the same moment, which is the point of the report.

A few comments need updating so they stay true and point to the new entry points. The file header describes every public method and should mention that callers can ask for the retrieval state and the missing names. The doc comment on m_bServicesRetrieved should say that the state is readable from outside. The comment in GetHiddenTextManager already notes that it and every getter after it may return null; it should say where to find out why. The List type needs System.Collections.Generic, which the file does not import yet, so that import goes in next to the other System usings.

The return type is List<string>. It is already part of the standard library the class can use, and an array would add a copy for no benefit. The caller gets its own list either way. Existing callers are untouched. The constructor, the getters, both GetFilePath overloads and the adapter methods keep their signatures and results. The only behavioural change inside the class is how the flag is computed, and that condition is equivalent.

A test should pin down a few things. With a null package, AreServicesRetrieved returns false and GetMissingServices returns twenty names in declaration order. With a provider that supplies everything but one service, the report contains exactly that service's name. Once everything is available, the report is empty and stays empty on later calls. A test should also check that clearing the list a caller received does not change the next report.

@@ -6,9 +6,12 @@
  * once, then never looks them up again. Until then a getter returns whatever the latest attempt
  * left in its field, which may be null. GetFilePath and the adapter methods use the cached
  * document-factory and adapter services to turn views and buffers into file paths or their other
- * view form.
+ * view form. AreServicesRetrieved tells a caller whether all lookups have succeeded, and
+ * GetMissingServices names the services that the latest attempt left null, so a null getter
+ * result can be traced back to the service that is unavailable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Microsoft.VisualStudio.ExtensionManager;
 using Microsoft.VisualStudio.ComponentModelHost;
@@ -60,7 +63,8 @@
     private IEditorFormatMapService m_qEdFmtMapSvc = null;
     /// <summary>
     /// Becomes true only once all twenty services were found in the same attempt; while false,
-    /// every getter call triggers a full new round of lookups.
+    /// every getter call triggers a full new round of lookups. Callers read it through
+    /// AreServicesRetrieved.
     /// </summary>
     private bool m_bServicesRetrieved = false;
 
@@ -191,7 +195,8 @@
       GetServices();
 
       // May be null if the hidden text manager service was not found in the last lookup attempt;
-      // the same applies to every getter below.
+      // the same applies to every getter below. GetMissingServices names the services that are
+      // still absent.
       return  m_srqHiddenTextManager;
     }
 
@@ -336,6 +341,31 @@
     public IEditorFormatMapService  GetEdFormatMapSvc() {
       GetServices();
       return  m_qEdFmtMapSvc;
+    }
+
+
+    /*
+     * AreServicesRetrieved
+     * 
+     * Returns true once all twenty services have been found in the same lookup attempt. Like the
+     * getters, it first triggers a new attempt while that has not happened yet.
+     */
+    public bool AreServicesRetrieved() {
+      GetServices();
+      return  m_bServicesRetrieved;
+    }
+
+
+    /*
+     * GetMissingServices
+     * 
+     * Returns the names of the services that the latest lookup attempt left null, in the order the
+     * fields are declared. The list is empty once all services are retrieved. Each call returns a
+     * new list, so the caller may change it freely.
+     */
+    public List<string> GetMissingServices() {
+      GetServices();
+      return  CollectMissingServices();
     }
 
 
@@ -420,19 +450,66 @@
 
         // All fields are reassigned on each attempt, so a shell service found earlier can be
         // overwritten by a null lookup. For example, if only the extension manager is missing, the
-        // flag stays false and each getter call repeats all twenty lookups.
-        m_bServicesRetrieved = (m_srqTextManager != null) && (m_srqHiddenTextManager != null) &&
-                                      (m_srqDTE != null) && (m_srqLinkedUndoManager != null) &&
-                                       (m_srqLR2 != null) && (m_srqStatusBar != null) &&
-                                   (m_srqOutputWindow != null) && (m_srqCommandWindow != null) &&
-                               (m_srqFontAndColorStorage != null) && (m_srqMenuCommandService != null) &&
-                                   (m_srqExtensionManager != null) && (m_TextDocFctSvc != null) &&
-                                    (m_TextEdFactSvc != null) && (m_EdAdaptersFctSvc != null) &&
-                                    (m_ContentTypeRS != null) && (m_ClassificationTypeRS != null) &&
-                                   (m_OutliningMngSvc != null) && (m_TextMarkerPF != null) &&
-                                (m_ViewTagAggregatorFS != null) && (m_qEdFmtMapSvc != null);
+        // flag stays false and each getter call repeats all twenty lookups, while
+        // GetMissingServices reports just IVsExtensionManager.
+        m_bServicesRetrieved = (CollectMissingServices().Count == 0);
 
       }
+    }
+
+
+    /*
+     * CollectMissingServices
+     * 
+     * Returns the names of the services whose fields are null right now, in the order the fields
+     * are declared. It performs no lookups itself; GetServices uses it to decide whether all
+     * services are retrieved.
+     */
+    private List<string> CollectMissingServices() {
+      List<string>  qMissing = new List<string>();
+
+      if (m_srqLinkedUndoManager == null)
+        qMissing.Add("IVsLinkedUndoTransactionManager");
+      if (m_srqDTE == null)
+        qMissing.Add("DTE");
+      if (m_srqHiddenTextManager == null)
+        qMissing.Add("IVsHiddenTextManager");
+      if (m_srqTextManager == null)
+        qMissing.Add("IVsTextManager");
+      if (m_srqLR2 == null)
+        qMissing.Add("ILocalRegistry2");
+      if (m_srqStatusBar == null)
+        qMissing.Add("IVsStatusbar");
+      if (m_srqOutputWindow == null)
+        qMissing.Add("IVsOutputWindow");
+      if (m_srqCommandWindow == null)
+        qMissing.Add("IVsCommandWindow");
+      if (m_srqFontAndColorStorage == null)
+        qMissing.Add("IVsFontAndColorStorage");
+      if (m_srqMenuCommandService == null)
+        qMissing.Add("OleMenuCommandService");
+      if (m_srqExtensionManager == null)
+        qMissing.Add("IVsExtensionManager");
+      if (m_TextDocFctSvc == null)
+        qMissing.Add("ITextDocumentFactoryService");
+      if (m_TextEdFactSvc == null)
+        qMissing.Add("ITextEditorFactoryService");
+      if (m_EdAdaptersFctSvc == null)
+        qMissing.Add("IVsEditorAdaptersFactoryService");
+      if (m_ContentTypeRS == null)
+        qMissing.Add("IContentTypeRegistryService");
+      if (m_ClassificationTypeRS == null)
+        qMissing.Add("IClassificationTypeRegistryService");
+      if (m_OutliningMngSvc == null)
+        qMissing.Add("IOutliningManagerService");
+      if (m_TextMarkerPF == null)
+        qMissing.Add("ITextMarkerProviderFactory");
+      if (m_ViewTagAggregatorFS == null)
+        qMissing.Add("IViewTagAggregatorFactoryService");
+      if (m_qEdFmtMapSvc == null)
+        qMissing.Add("IEditorFormatMapService");
+
+      return  qMissing;
     }
 
   }
